When a data-usage report arrives with an impossible date, such as month 0, parsing throws and the counters and SIM slot behind the date are lost, although they may be perfectly good. Such a report should still be read in full. Code that uses it must be able to tell that the date could not be understood, its text form should say so and show the received date values, and sending it on must not turn the bad date into a plausible one. Reports with a real date, and the packet layout, must stay exactly as they are.

Parse reads six date bytes and hands them straight to the DateTime constructor. The comment there already admits the consequence: an impossible value such as month 0 raises ArgumentOutOfRangeException, with byteIndex past the date bytes. The counter reads come after that line, so one bad date byte costs the whole report. The counters are the reason the report exists; the date only labels them.

The cause is that the method has only one way to answer a bad date, which is to give up. Nothing about the date affects where the next field starts: it is always six bytes, whatever they hold. So the reader's position is already correct when the constructor fails, and carrying on to the counters is safe.

The simplest fix would be to catch the exception and leave some default in Date. I don't want that on its own, because DateTime.MinValue would then look like an ordinary value to whoever stores the report. Replacing the bad date with the current time would be worse, since it invents a fact. The report has to say openly that its date was unreadable, so I add IsDateUnreadable beside Date.

I also prefer an explicit check over a catch. The constructor's limits are simple: month 1 to 12, day 1 to the length of that month, hour up to 23, minute and second up to 59. The year is 2000 plus one byte, so it lies between 2000 and 2255 and is always acceptable. DateTime.DaysInMonth covers leap years, but it throws for a bad month, so the month test must come first and short-circuit. A check like this also leaves other failures alone: a packet that ends too early still fails on the array index as it does now.

Sending needs attention too, because a report with an unreadable date can now exist as an object and be written out again. ToStream sends the year as the low byte of Year minus 2000. For DateTime.MinValue that is 1 minus 2000, or -1999, whose low byte is 49. With month 1 and day 1 the receiver would read 1 January 2049, a perfectly valid date that nobody ever sent. That would quietly undo the honesty of the flag.

So I keep the six received bytes and write them back unchanged as long as the date stays unreadable. The same array can serve as the flag: if it is null, the date is normal. That avoids a separate boolean that could drift out of step with the bytes. The bytes still go through stream.WriteByte one at a time, as the date bytes do today, so whatever the stream does per byte keeps happening.

Assigning Date has to clear the kept bytes. If a caller decides to stamp the report with its own time, that value must be what goes out. Parse uses the same setter for a good date, which also covers an instance that is parsed twice: a good packet after a bad one leaves no stale flag. In the bad case Parse sets the backing field directly to DateTime.MinValue, so a date left over from an earlier packet can't survive either.

Take the date bytes 24, 0, 15, 10, 30, 0. Under the present lines the constructor gets month 0 and throws, and neither usage counter is filled. Under the new lines the month test fails, Date becomes DateTime.MinValue, IsDateUnreadable is true, and the outgoing and incoming counters are read as usual. Writing that report sends 24, 0, 15, 10, 30, 0 again. The text form shows date:unreadable (18-00-0F-0A-1E-00), which is the same six bytes in hexadecimal.

Now take 24, 2, 29, 10, 30, 0. Both versions give 29 February 2024 at 10:30:00, of unspecified kind, and the text still reads 10:30:00 29/02/24. With 23 as the first byte the day no longer exists, because February 2023 has 28 days; today that throws, and afterwards it is an unreadable date with its counters intact.

One thing callers will notice is that Parse no longer throws for these packets. If some receiving code relies on that exception to reject a damaged packet, it will now get a report instead, so the place that consumes this message still has to be checked. It should probably look at IsDateUnreadable before storing Date. The message type itself, CE_DATA_USAGE with value 0x5C, is untouched, and so is the number and order of the bytes.

I leave one neighbouring oddity alone. A report built in code whose Date is never set still goes out with year byte 49, and IsDateUnreadable is false for it because nothing unreadable was received. The same goes for any assigned date outside 2000 to 2255. Changing what is sent there would alter what the other side receives today, and that is a separate decision.

A test should pin the month 0 packet first: no exception, the counters and slot equal to the sent values, byteIndex just past the slot, and the flag set. Next come the boundaries: day 0, day 29 in February of 2023 and 2024, hour 24, minute 60 and second 60. Then a round trip, where a bad report written out carries the same six date bytes, and writes the new date once Date is assigned. Finally, a report with a good date should produce the same bytes and the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Carries a data-usage report: a timestamp, four 32-bit counters and a SIM slot number. ToStream
  * writes them after the base packet fields, and Parse reads them back in the same order, so the
- * two methods must change together.
+ * two methods must change together. An impossible date does not stop the rest of a report from
+ * being read: the report is marked, and its date bytes are kept and sent on as they came.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         private int _iapExecTimeDelay;
         private int _idleThreadExeCntr;
         private int _simCardSlot;
+
+        // Year, month, day, hour, minute and second, one byte each.
+        private const int DateLength = 6;
+
+        // The date bytes as received when they form no real date, otherwise null.
+        private byte[] _unreadableDate;
 
         public int IncomingDataUsage
             {
@@ -41,7 +48,18 @@
         public DateTime Date
             {
             get { return _date; }
-            set { _date = value; }
+            set
+                {
+                _date = value;
+                _unreadableDate = null;
+                }
+            }
+
+        // True when the parsed report held an impossible date. Date is then DateTime.MinValue,
+        // until a new value is assigned to it.
+        public bool IsDateUnreadable
+            {
+            get { return _unreadableDate != null; }
             }
 
         public int IapExecTimeDelay
@@ -67,15 +85,7 @@
         public override void ToStream(Stream stream)
             {
             base.ToStream(stream);
-            // The year goes out as a one-byte offset from 2000, so 2024 is sent as 24. Only years
-            // 2000 to 2255 survive the round trip.
-            int year = _date.Year - 2000;
-            stream.WriteByte((byte)year);
-            stream.WriteByte((byte)_date.Month);
-            stream.WriteByte((byte)_date.Day);
-            stream.WriteByte((byte)_date.Hour);
-            stream.WriteByte((byte)_date.Minute);
-            stream.WriteByte((byte)_date.Second);
+            WriteReportDate(stream);
 
             // Outgoing is written before incoming, and Parse reads them in this same order. Each
             // counter is four big-endian bytes sent through the checksum-tracking writers.
@@ -98,10 +108,18 @@
             int hour = data[byteIndex++];
             int minutes = data[byteIndex++];
             int seconds = data[byteIndex++];
-            // Builds a DateTime of unspecified kind. Impossible values such as month 0 make the
-            // constructor throw ArgumentOutOfRangeException, with byteIndex already past the six
-            // date bytes.
-            _date = new DateTime(year, month, day, hour, minutes, seconds);
+            if (IsRealDate(year, month, day, hour, minutes, seconds))
+                {
+                // Builds a DateTime of unspecified kind.
+                Date = new DateTime(year, month, day, hour, minutes, seconds);
+                }
+            else
+                {
+                // byteIndex is already past the six date bytes, so the counters can still be read.
+                _date = DateTime.MinValue;
+                _unreadableDate = new byte[DateLength];
+                Array.Copy(data, byteIndex - DateLength, _unreadableDate, 0, DateLength);
+                }
 
             ReadBigEndian(data, ref byteIndex, ref _outGoingDataUsage);
             ReadBigEndian(data, ref byteIndex, ref _incomingDataUsage);
@@ -110,11 +128,47 @@
             _simCardSlot = data[byteIndex++];
             }
 
+        private void WriteReportDate(Stream stream)
+            {
+            if (_unreadableDate != null)
+                {
+                // Encoding DateTime.MinValue would send a believable date in 2049.
+                foreach (byte dateByte in _unreadableDate)
+                    {
+                    stream.WriteByte(dateByte);
+                    }
+                return;
+                }
+
+            // The year goes out as a one-byte offset from 2000, so 2024 is sent as 24. Only years
+            // 2000 to 2255 survive the round trip.
+            int year = _date.Year - 2000;
+            stream.WriteByte((byte)year);
+            stream.WriteByte((byte)_date.Month);
+            stream.WriteByte((byte)_date.Day);
+            stream.WriteByte((byte)_date.Hour);
+            stream.WriteByte((byte)_date.Minute);
+            stream.WriteByte((byte)_date.Second);
+            }
+
+        // The values come from single bytes, so they are never negative and the year is always
+        // 2000 to 2255. The month is tested first because DaysInMonth throws for a bad one.
+        private static bool IsRealDate(int year, int month, int day, int hour, int minutes, int seconds)
+            {
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour < 24 && minutes < 60 && seconds < 60;
+            }
+
         public override string ToString()
             {
-           // The date is shown as HH:mm:ss dd/MM/yy, and the counters as plain numbers.
+           // The date is shown as HH:mm:ss dd/MM/yy, or as its received bytes in hex when they
+           // form no real date, and the counters as plain numbers.
+           string date = IsDateUnreadable
+                                ? "unreadable (" + BitConverter.ToString(_unreadableDate) + ")"
+                                : _date.ToString("HH:mm:ss dd/MM/yy");
            return string.Format("DataUsage in:{0}, out:{1}, date:{2}, IAPExecTimeDelay:{3}, idleThreadExe_Cntr:{4}, simCardSlot:{5}",
-                                _incomingDataUsage, _outGoingDataUsage, _date.ToString("HH:mm:ss dd/MM/yy"), _iapExecTimeDelay, _idleThreadExeCntr, _simCardSlot);
+                                _incomingDataUsage, _outGoingDataUsage, date, _iapExecTimeDelay, _idleThreadExeCntr, _simCardSlot);
             }
         }
     }
